When a hex highlight shows the wrong thing, or nothing at all, the view says nothing about why. Unassigned highlight objects or a missing appear clip are not reported together at setup, a state with no matching highlight is silently accepted, and there is no way to see which states a given hex went through. We want setup problems logged as one error, unhandled states logged as a warning, and an opt-in trace of state changes and final deactivation, off by default. Messages should identify the hex. Highlight behaviour itself must not change.

The view depends on things that are set up outside the code: three serialized objects, an Animation component and a clip found by name. Init goes straight into setting the Hidden state and then switching off each object in turn. If one reference is unassigned, the failure comes from whichever call reaches it first, and any second mistake stays hidden until the first is fixed. A missing clip is more awkward still, because the condition in Update only asks whether the named clip is playing and does not distinguish a finished clip from one that is absent.

The switch has a quieter gap. It has a case for each highlight and an empty one for Hidden, but no default. A state outside those cases is stored in _state, matches nothing and leaves the three objects exactly as they were. On screen that looks like a stale highlight, and nothing in the console connects it to the value that was passed.

I want three kinds of output with different weights. A broken setup is an error, since the view cannot work properly. An unhandled state is a warning, since the view carries on. The ordinary history of transitions is plain logging that someone must ask for. Hexagon holds a highlight view and forwards states to it, so there is probably one view per hex, and an unconditional trace would bury everything else. A serialized switch on the view suits this, because it can be turned on in the inspector for a single hex and existing prefabs get false.

For the setup check I collect every problem into one message instead of stopping at the first, and I run it just before Init sets the Hidden state. That order matters: the report has to precede any exception the following calls raise. I considered returning early or skipping missing objects, but that would turn a loud failure into a half-working view and change behaviour, which is not the aim here. The check only logs, and the later calls still fail as they do now.

Take a view called Highlight under a parent called Hex_3 with _available unassigned. At present Init switches off _canBuild and then throws on _available, with no summary beforehand. With the check, the console first gets "Hex_3/Highlight: broken setup: _available is not assigned;" as an error, and the same exception follows. If the clip is missing too, that appears in the same line.

For the switch, suppose the view is in Ok and receives an undeclared value cast from 7. Today _state becomes 7, no object is toggled and nothing is printed. Afterwards the state and objects end up the same, but a warning names state 7 and says the highlight objects are unchanged from Ok. With tracing on, a normal move from Available to Error on that hex prints "Hex_3/Highlight: Available -> Error, active in hierarchy: True". I include the hierarchy flag because the view can activate itself while a parent is still inactive, and then nothing is visible however correct the state is.

Identification needs some care. The views are probably instantiated from one prefab, so their own names would likely be identical; prefixing the parent's name makes the messages distinguishable. The description tolerates a missing parent, so it cannot itself become a new source of exceptions. Each call also passes the view as the log context, so selecting the message in the editor leads to the object. In Update the trace says the view is no longer animating rather than that the clip finished, because that is all the condition establishes.

Tests should pin down that a complete setup logs no error, that two missing references produce one error naming both, and that an undeclared state gives one warning and leaves the objects' active flags alone. With tracing off, declared state changes and deactivation should print nothing. Init and SetState keep their signatures, so the calls in Hexagon need no attention.

@@ -10,6 +10,8 @@
     [SerializeField] private GameObject _canBuild;
     [SerializeField] private GameObject _available;
     [SerializeField] private GameObject _error;
+    // Off by default to keep the console readable; turn it on for the hex being investigated.
+    [SerializeField] private bool _logTransitions;
 
     Hexagon.HighlightState _state;
     
@@ -21,6 +23,9 @@
         // Faces the parent's forward direction, with the given vector as up, so every highlight is
         // oriented the same way.
         transform.LookAt(transform.position + transform.parent.forward, forward);
+
+        // Comes first so the report precedes any exception the calls below would raise.
+        ReportSetupProblems();
 
         SetState(Hexagon.HighlightState.Hidden);
         _canBuild.SetActive(false);
@@ -42,6 +47,10 @@
             gameObject.SetActive(true);
         }
         _state = state;
+        if (_logTransitions) {
+            Debug.Log(Describe() + ": " + oldState + " -> " + state
+                + ", active in hierarchy: " + gameObject.activeInHierarchy, this);
+        }
         switch (state) {
             case Hexagon.HighlightState.Available:
                 _canBuild.SetActive(false);
@@ -62,6 +71,11 @@
                 break;
 
             case Hexagon.HighlightState.Hidden:
+                break;
+
+            default:
+                Debug.LogWarning(Describe() + ": no highlight object for state " + state
+                    + ", highlight objects unchanged from " + oldState, this);
                 break;
         }
 
@@ -86,6 +100,39 @@
         if (gameObject.activeSelf && _state == Hexagon.HighlightState.Hidden && !animation.IsPlaying(AppearAnimName))
         {
             gameObject.SetActive(false);
+            if (_logTransitions) {
+                Debug.Log(Describe() + ": hidden and no longer animating, view deactivated", this);
+            }
         }
     }
+
+    // Only logs; code that needs a missing part still fails at the point of use.
+    private void ReportSetupProblems()
+    {
+        string problems = null;
+        if (_canBuild == null) {
+            problems += " _canBuild is not assigned;";
+        }
+        if (_available == null) {
+            problems += " _available is not assigned;";
+        }
+        if (_error == null) {
+            problems += " _error is not assigned;";
+        }
+        if (animation == null) {
+            problems += " no Animation component;";
+        } else if (animation[AppearAnimName] == null) {
+            problems += " no clip named " + AppearAnimName + ";";
+        }
+
+        if (problems != null) {
+            Debug.LogError(Describe() + ": broken setup:" + problems, this);
+        }
+    }
+
+    // The parent's name tells apart views that share the same object name.
+    private string Describe()
+    {
+        return transform.parent != null ? transform.parent.name + "/" + name : name;
+    }
 }
